The inbound and outbound activity lights in the Ableton manager both go grey 0.1 s after their last message, and that time is fixed in code. Inbound traffic such as meters streams steadily, but outbound messages usually come from single user actions, so the outbound blink is easy to miss. Each light's hold time should be adjustable in the Inspector. The current 0.1 s should stay the default.

The manager keeps two timestamps, lastTimeAMessageReceived and lastTimeSentAMessage. LightUpInBoundIndicator and LightUpOutBoundIndicator set them to Time.time and colour the matching light. Every frame, Update greys a light once Time.time minus its timestamp is greater than 0.1f. That literal appears twice, once per light, and the doc comment and the Update comment both repeat it. So both lights share one hard-coded hold time, and nobody can tune it without changing code.

That suits the inbound side, because the receiver handles a steady stream of beat and meter messages that keep the light lit. The outbound side is different. The sender calls LightUpOutBoundIndicator once per command, such as mute, pan, arm or cue next. A single command lights the outbound indicator for just over 0.1 s, which is a few frames. I want two serialized fields, inboundIndicatorHoldTime and outboundIndicatorHoldTime, each defaulting to 0.1f, with tooltips, and Update should compare against them. A single shared field would be simpler, but it cannot fix the outbound case without making the inbound light sticky too, so separate values make more sense. They should be plain private serialized fields like the timestamps next to them, because only the Inspector sets them and no caller needs to see them.

A hold time of zero or less breaks the light. With zero, Update greys the light on the next frame, because any elapsed time is greater than 0, so the colour is barely visible. With a negative value, Time.time minus the timestamp is at least 0 and therefore always greater, so the light stays grey for good. I clamp both fields in OnValidate to a small floor, minIndicatorHoldTime at 0.02f, using Mathf.Max. OnValidate only runs in the editor, but the fields are private and only the Inspector sets them, so that is where a bad value can come from. Nothing else in the class depends on the hold time. LightUp* and the port methods stay as they are, and the sender and receiver keep calling the same methods.

Both comments quote 0.1 s as a fixed value, and that would now be wrong. The timestamp doc now says each light goes grey once its own hold time has passed. The Update comment keeps its example but marks 0.1 s as the default.

Here is an example. A message lights the outbound light at 2.00 s. Today the light greys on the first frame after 2.10 s. With outboundIndicatorHoldTime set to 0.5 it stays lit until the first frame after 2.50 s, while an inbound message at 2.00 s with the default still greys after 2.10 s. If someone types -1 into the Inspector, OnValidate turns it into 0.02. A test should check that the defaults reproduce today's 0.1 s timing for both lights, that each light uses only its own field, and that OnValidate raises zero or negative values to the floor.

@@ -30,14 +30,28 @@
     public HubDawProfileManager hubDawProfileManager;
 
     /// <summary>
-    /// Both timestamps are Time.time in seconds. They start at 0, so both lights go grey 0.1 s into
-    /// play until the first message arrives.
+    /// Both timestamps are Time.time in seconds. They start at 0, so each light goes grey once its
+    /// hold time has passed in play until the first message arrives.
     /// </summary>
     [SerializeField]
     float lastTimeAMessageReceived;
 
     [SerializeField]
     float lastTimeSentAMessage;
+
+    /// <summary>
+    /// How long, in seconds, each light stays lit after its most recent message. Outbound messages
+    /// usually come from single user actions, so a longer outbound hold keeps them visible.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the inbound light stays lit after the last received message.")]
+    float inboundIndicatorHoldTime = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the outbound light stays lit after the last sent message.")]
+    float outboundIndicatorHoldTime = 0.1f;
+
+    const float minIndicatorHoldTime = 0.02f;
 
 
     #region Commands
@@ -111,16 +125,23 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative hold time would keep a light grey, so both are kept above a small floor.
+        inboundIndicatorHoldTime = Mathf.Max(minIndicatorHoldTime, inboundIndicatorHoldTime);
+        outboundIndicatorHoldTime = Mathf.Max(minIndicatorHoldTime, outboundIndicatorHoldTime);
+    }
+
     private void Update()
     {
-        // A light stays lit only while messages keep coming within 0.1 s of each other. For
-        // example, a message lit at 2.00 s turns grey on the first frame after 2.10 s.
-        if ( Time.time - lastTimeAMessageReceived > 0.1f)
+        // A light stays lit only while messages keep coming within its hold time of each other. For
+        // example, with the default 0.1 s, a message lit at 2.00 s turns grey on the first frame after 2.10 s.
+        if ( Time.time - lastTimeAMessageReceived > inboundIndicatorHoldTime)
         {
             InboundIndicator.color = Color.grey;
         }
 
-        if ( Time.time - lastTimeSentAMessage > 0.1f)
+        if ( Time.time - lastTimeSentAMessage > outboundIndicatorHoldTime)
         {
             OutboundIndicator.color = Color.grey;
         }
